WrapListBase can only lay its items out in a single vertical column, although its comments already hint at several columns per row. Screens that need an item grid have to go without the recycling list or pack several entries into one item. We want each list to have a configurable number of columns, set in the inspector and spread evenly across the layout width, with whole rows recycled while scrolling. The on-screen count and the four-or-fewer drag limit should then count rows. Lists that set nothing must keep today's single-column layout, item numbering and object names.

The list treats an item and a row as the same thing. InitItem creates displayItemCount objects and puts each one at x = 0, with y taken straight from the loop counter. ReloadData does the same when it puts items back, and both loops in Update do it again when they recycle an object. All four placement lines carry a trailing comment about what to add for several rows or columns, so the extension is foreseen but nothing implements it.

The same assumption sits in SettingList. The layout height and the collider are derived from TotalItemPoint - 1 times itemVerticalDistance, and the drag switch compares TotalItemPoint with 4. If I only shifted items sideways, the scrollable area would still be as tall as a one-column list, so a grid would end in a long empty stretch. Placement, sizing and recycling have to change together.

The approach I settle on separates row from item number. index and beforeIndex keep driving the scroll arithmetic, but index now means the first row. Item numbers are derived as row times columns plus column. PreUpdateItem and SetItemData keep receiving an item number, so an override that looks up its data by index needs no knowledge of columns.

The column count belongs in a serialized field beside displayItemCount, because both describe how a particular list is laid out. Adding another argument to InitList is the obvious alternative, but that signature is already long, and a layout setting that lives next to the on-screen count is easier to keep in step with it. The initial value is 1, so an existing prefab with no stored value for the field gets the present layout. A value below 1 is read as 1, which keeps the division by the column count safe.

I also consider leaving the list alone and having each item object contain several cells. That pushes the arithmetic for the partly filled last row into every SetItemData override. The list already knows the total and already hides numbers outside the range, so it is the better owner.

displayItemCount becomes a number of rows. Keeping it as a number of objects would force it to be a multiple of the column count, and a mismatch would break recycling, since a recycled row must be made of complete rows from itemList. With rows, InitItem creates displayItemCount times the column count, and itemList always holds full rows in row-major order. The public itemList is therefore longer for a grid, while a single column gives the same length as now.

Take 14 items, a distance of 100, a layout width of 600 and the default of 10. Today 10 objects are created, item 5 sits at x 0 and y -550, the layout height is 1300 and the collider is centred at -650. With three columns there are five rows, because 14 plus 2 divided by 3 in integer arithmetic is 5. The height becomes 400 and the collider centre -200. Item 5 is in row 1, column 2, so it sits at x 200 and y -150. Thirty objects are created, and those numbered 14 to 29 fall past the total and are hidden.

With one column the formulas reduce to the present ones. The row count equals TotalItemPoint, including at zero, where the height expression still starts from -1. The horizontal offset is the layout width times zero, and y is the same product and half-distance as before. The drag switch also gives the same answer, as four rows are then four items.

In Update, the downward loop takes the first object once per column and appends it, so the row arrives at the end in its original order. The upward loop has to walk the columns from right to left, because it repeatedly takes the last object and inserts it at the front. Walking left to right there would reverse the row, and each object outside a middle column would change column when a row sent to the bottom came back to the top. Right to left, every object stays in its own column for its whole life.

Negative rows are the case I check most carefully. On the first frame, with offset and beforeIndex both 0, the upward loop runs twice and leaves index at -2. With three columns, row -1 maps to numbers -3, -2 and -1, and row -2 to -6, -5 and -4. All are below zero, so both spare rows stay hidden just as the two spare items do now. Deriving the row from an item number by integer division would go wrong here, since -1 divided by 3 truncates to 0; that is why the position calculation takes a row and a column rather than a number.

From that state, suppose a list of 40 items scrolls to an offset of -200. The downward loop runs twice and index returns to 0. Under the present code the two objects go to slots 8 and 9. With three columns the two rows go to rows 8 and 9 and receive items 24 to 29, all inside the total. beforeIndex changes by one itemVerticalDistance per row in both cases, so the thresholds themselves need no change.

Object names deserve care because something may search by them. Today an object moved to the bottom is named after index once it has been incremented, which is the new first slot and not its own. That is odd, but renaming is not part of this work, so I keep the value for one column and extend it by column. An object moved to the top is named after its own item number, as it is now.

One existing trait gets more expensive. When the offset is not a whole multiple of the distance, the two loops can each move one item in the same frame, because they share the same threshold. With columns each of those moves handles a whole row, so SetItemData may be called more often in a wide grid. Changing the thresholds would alter when existing lists refresh their items, so I leave that as a separate question and would keep overrides cheap.

Tests should pin a one-column list first: positions, names, layout height and the numbers passed to SetItemData must match the present values before and after scrolling. For three columns, I would check the 14-item layout above, that only two objects are active in the last row, and that scrolling down and back up returns every object to its original column. Four full rows should still disable dragging, and a thirteenth item, which starts a fifth row, should enable it. A column setting of 0 should behave exactly like 1.

@@ -1,9 +1,10 @@
 /*
- * Shows a long vertical NGUI list using only displayItemCount item objects, reusing them as the
- * view scrolls. InitList reads the scroll view and panel from this object, and SettingList sizes a
- * layout widget and collider to the full list height. InitItem then creates the items under that
- * widget. Each frame, Update compares the scroll offset with beforeIndex and moves the first item
- * to the end or the last to the front, one slot at a time. PreUpdateItem hides items outside
+ * Shows a long vertical NGUI list, columnCount items wide, using only displayItemCount rows of item
+ * objects and reusing them as the view scrolls. InitList reads the scroll view and panel from this
+ * object, and SettingList sizes a layout widget and collider to the full list height. InitItem then
+ * creates the items under that widget. Each frame, Update compares the scroll offset with
+ * beforeIndex and moves the first row to the end or the last to the front, one row at a time.
+ * itemList stays in row order, left to right within a row. PreUpdateItem hides items outside
  * 0..TotalItemPoint-1 and passes the rest to the virtual SetItemData.
  */
 using UnityEngine;
@@ -56,7 +57,7 @@
     float layoutSizeX;
 
     /// <summary>
-    /// 先頭に表示しているアイテムの番号.
+    /// 先頭に表示している行の番号. 1列の場合はアイテムの番号と同じ.
     /// </summary>
     [SerializeField]
     int index = 0;
@@ -68,10 +69,38 @@
     UIWidget layoutWight;
 
     /// <summary>
-    /// 画面に表示するアイテム数. 縦に並べるアイテム、横に並べるアイテムの場合は行・列
+    /// 画面に表示する行数. 1行には columnCount 個のアイテムが並ぶ.
     /// </summary>
     [SerializeField]
     private int displayItemCount = 10;
+
+    /// <summary>
+    /// 1行に並べるアイテム数(列数). layoutSizeX を列数で等分して並べる.
+    /// </summary>
+    [SerializeField]
+    private int columnCount = 1;
+
+    /// <summary>
+    /// 計算に使う列数. 1未満の設定は1列として扱う.
+    /// </summary>
+    private int ColumnCount
+    {
+        get
+        {
+            return Mathf.Max(1, this.columnCount);
+        }
+    }
+
+    /// <summary>
+    /// 全アイテムを並べるのに必要な行数. 端数の行も1行と数える.
+    /// </summary>
+    private int TotalRowCount
+    {
+        get
+        {
+            return (this.TotalItemPoint + this.ColumnCount - 1) / this.ColumnCount;
+        }
+    }
 
     public List<GameObject> itemList = new List<GameObject>();
     /// <summary>
@@ -184,15 +213,15 @@
     private void InitItem()
     {
         // 画面内に表示されるリストの個数を生成する。
-        for (int i = 0; i < this.displayItemCount; i++)
+        int columns = this.ColumnCount;
+        int itemCount = this.displayItemCount * columns;
+        for (int i = 0; i < itemCount; i++)
         {
             GameObject item = AttractInput.AttractUserInput.Singleton.CreateObjectFromTableNoParent(this.tableId);
 
             item.transform.parent = this.layoutWight.transform;
             item.transform.localScale = Vector3.one;
-            // Slot i is centred half an item below its top edge; with a distance of 100, item 2
-            // sits at y = -250.
-            item.transform.localPosition = new Vector3(0, (-this.itemVerticalDistance * i) - this.itemVerticalDistance / 2, 0); // 複数行の場合は+ (iが列) * layoutの高さ
+            item.transform.localPosition = this.GetItemPosition(i / columns, i % columns);
             this.itemList.Add(item);
 
             item.gameObject.SetActive(true);
@@ -209,8 +238,8 @@
         this.panel.transform.localPosition = new Vector3(this.panel.transform.localPosition.x, this.resetLocalPositionY, 0);
         this.panel.clipOffset = new Vector2(this.panel.clipOffset.x, 0);
 
-        // アイテムが4個以下ならドラッグを無効にする
-        if (TotalItemPoint <= 4)
+        // 4行以下ならドラッグを無効にする
+        if (TotalRowCount <= 4)
         {
             scrollview.disableDragIfFits = true;
         } else
@@ -231,9 +260,9 @@
             gameObject.AddComponent<BoxCollider>();
         }
 
-        // Height covers slot centres from first to last; 10 items of 100 give 900, and the
+        // Height covers row centres from first to last; 10 rows of 100 give 900, and the
         // collider below is centred at -450 to match.
-        this.layoutWight.height = (int)((this.TotalItemPoint - 1) * this.itemVerticalDistance);
+        this.layoutWight.height = (int)((this.TotalRowCount - 1) * this.itemVerticalDistance);
         this.layoutWight.width = (int)this.layoutSizeX;
         this.loopScrollBar.value = 1;
         this.loopScrollBar.barSize = 0;
@@ -245,8 +274,8 @@
         {
             collider = this.layoutWight.gameObject.AddComponent<BoxCollider>();
         }
-        collider.center = new Vector3(0, -(TotalItemPoint - 1) * itemVerticalDistance / 2, 0);
-        collider.size = new Vector3(layoutSizeX, (TotalItemPoint - 1) * itemVerticalDistance, 0);
+        collider.center = new Vector3(0, -(TotalRowCount - 1) * itemVerticalDistance / 2, 0);
+        collider.size = new Vector3(layoutSizeX, (TotalRowCount - 1) * itemVerticalDistance, 0);
     }
 
     /// <summary>
@@ -270,7 +299,7 @@
             {
                 itemScript = (WrapItemBase)item.AddComponent(AlwaysSmooth);
             }
-            itemScript.transform.localPosition = new Vector3(0, (-this.itemVerticalDistance * i) - this.itemVerticalDistance / 2, 0); // 複数行の場合は+ (iが列) * layoutの高さ
+            itemScript.transform.localPosition = this.GetItemPosition(i / this.ColumnCount, i % this.ColumnCount);
 
             this.PreUpdateItem(i, item);
         }
@@ -290,47 +319,70 @@
             return;
         }
 
-        // Content scrolled more than two items past beforeIndex: the top item moves below the last
-        // shown slot. With index 0 and 10 items, it goes to slot 10 and index becomes 1.
+        int columns = this.ColumnCount;
+
+        // Content scrolled more than two rows past beforeIndex: the top row moves below the last
+        // shown row. With index 0 and 10 rows, it goes to row 10 and index becomes 1.
         while ((this.localPositionY - this.beforeIndex) < (-this.itemVerticalDistance * 2))
         {
             this.beforeIndex -= this.itemVerticalDistance;   // 残りブレ幅
-            var first = this.itemList[0];
-            itemList.RemoveAt(0);
-            itemList.Add(first);
-
-            float firstPositionY = (this.index + this.displayItemCount) * this.itemVerticalDistance;
-            first.transform.localPosition = new Vector3(0, -firstPositionY - this.itemVerticalDistance / 2, 0); // 複数行の場合は+ (iが列) * layoutの高さ
-
-            this.PreUpdateItem(this.index + this.displayItemCount, first.gameObject);
+            int row = this.index + this.displayItemCount;
+            for (int column = 0; column < columns; column++)
+            {
+                GameObject first = this.itemList[0];
+                this.itemList.RemoveAt(0);
+                this.itemList.Add(first);
+
+                first.transform.localPosition = this.GetItemPosition(row, column);
+                this.PreUpdateItem(row * columns + column, first);
+
+                // Named after the new first row, not after the row it moves to.
+                first.name = "item" + ((this.index + 1) * columns + column);
+            }
 
             this.index++;
-
-            first.gameObject.name = "item" + this.index;
         }
 
         // On the first frame, with localPositionY and beforeIndex both 0, this loop runs twice. It
-        // leaves index at -2, beforeIndex at twice the item distance, and the two recycled items
-        // hidden above slot 0.
+        // leaves index at -2, beforeIndex at twice the item distance, and the two recycled rows
+        // hidden above row 0.
         while ((this.localPositionY - this.beforeIndex) > (-this.itemVerticalDistance * 2))
         {
             this.beforeIndex += this.itemVerticalDistance;   // 残りブレ幅
-            int maxIndex = this.itemList.Count - 1;
-            GameObject last = this.itemList[maxIndex];
-            this.itemList.RemoveAt(maxIndex);
-            itemList.Insert(0, last);
-
-            // Decremented before positioning, so the moved item takes the slot just above the
+
+            // Decremented before positioning, so the moved row takes the place just above the
             // previous first one.
             this.index--;
 
-            float firstPositionY = this.itemVerticalDistance * this.index;
-            last.transform.localPosition = new Vector3(0, -firstPositionY - this.itemVerticalDistance / 2, 0); // 複数行の場合は+ (iが列) * layoutの高さ            
-
-            this.PreUpdateItem(this.index, last.gameObject);
-
-            last.gameObject.name = "item" + this.index;
-        }
+            // Right to left, because each item is inserted at the front; items keep their column.
+            for (int column = columns - 1; column >= 0; column--)
+            {
+                int maxIndex = this.itemList.Count - 1;
+                GameObject last = this.itemList[maxIndex];
+                this.itemList.RemoveAt(maxIndex);
+                this.itemList.Insert(0, last);
+
+                int itemIndex = this.index * columns + column;
+                last.transform.localPosition = this.GetItemPosition(this.index, column);
+                this.PreUpdateItem(itemIndex, last);
+
+                last.name = "item" + itemIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 行と列からレイアウト上の位置を求める. 行は負の値も可.
+    /// </summary>
+    private Vector3 GetItemPosition(int row, int column)
+    {
+        // Columns are centred on x = 0; a width of 600 in 3 columns gives -200, 0 and 200.
+        float columnWidth = this.layoutSizeX / this.ColumnCount;
+        float x = columnWidth * (column - (this.ColumnCount - 1) / 2f);
+        // A row is centred half an item below its top edge; with a distance of 100, row 2 sits at
+        // y = -250.
+        float y = (-this.itemVerticalDistance * row) - this.itemVerticalDistance / 2;
+        return new Vector3(x, y, 0);
     }
 
     private void PreUpdateItem(int index, GameObject item)
